Battery reads need a slot id, but nothing in the SDK declarations says how a charger index and a left or right side map to one of the six slots. Callers each work that out with their own arithmetic and a cast, and an index that is too high quietly becomes an id that no slot has. We want one place that defines this mapping, answers with the existing unknown id when the index does not exist, and lets code ask whether an id really is a battery slot. Existing calls and slot numbers must keep working unchanged.

The enum comment says that the charger is 0 and the battery slots are 1 to 6, and that the value goes to native code as a plain int. It says nothing about how the slots are arranged. The arrangement does exist, though: the battery provider and the sampler both compute the id as the charger index times two, plus one for the left side, plus one, and cast the result to DEVICE_ID. That rule belongs next to the ids it describes, and at the moment it is only implied.

The cause is that the class describes itself as holding only static extern declarations, so there is no home for knowledge about the ids beyond the names. A C# cast from int to an enum does no range check, so nothing stops a number with no named member from travelling on as a DEVICE_ID. The enum already has DEVICE_ID_UNKNOWN at -1, described as a marker for the managed side, but the cast can never land on it for an ordinary index that is simply too high.

Two example inputs show this. Index 2 with the left side gives 2 * 2 + 1 + 1, which is 6, the last slot, and that is correct. Index 3 with the right side gives 3 * 2 + 0 + 1, which is 7, and the cast accepts it although the slots stop at 6. With the new GetBatterySlot the first input still gives DEVICE_ID_BAT6, while the second gives DEVICE_ID_UNKNOWN. At the low end, index 0 gives slot 1 for the right side and slot 2 for the left, exactly as the arithmetic does now.

I want the out-of-range answer to be the unknown marker and not an exception. The marker is already there for this purpose, and a caller that polls hardware probably prefers a value it can test to an exception it has to catch. The other choice the code suggests is to leave the mapping to callers and only write the rule in the enum comment. That would help a reader, but each caller would still need its own bounds check, so the comment alone does not close the gap.

The bounds check has to come before the multiplication. If I computed first and tested the result afterwards, a hugely negative index could wrap around in unchecked arithmetic and come out as a valid slot: int.MinValue times two wraps to 0, and adding one gives slot 1. Checking the index against 0 and CHARGER_COUNT first rules that out. I derive CHARGER_COUNT from DEVICE_ID_BAT6 divided by SLOTS_PER_CHARGER, which is 3, so the limit follows the enum and is not a second number to maintain.

The second helper, IsBatterySlot, answers a slightly different question. An id may come from somewhere other than the mapping, and DEVICE_ID_CHARGER is a perfectly good DEVICE_ID that is not a battery. Comparing with the unknown marker would let 0 and 7 through. A range test from DEVICE_ID_BAT1 to DEVICE_ID_BAT6 is right here because the slot ids are consecutive. The battery model codes are a different matter, since TYPE_XXL at 0x2000 sits below the others, so I leave that enum alone.

Some comments have to follow. The class summary becomes false once it holds anything besides extern declarations, though the claim about keeping no state survives because both helpers are pure. The header should mention the helpers, the enum summary should state the pairing, and the note on the unknown marker should say when it is returned. No enum value or import signature needs to move, so code that casts for itself gets the same ids as before. Moving those callers over is a separate step.

A test should pin all six valid combinations to ids 1 through 6, so the odd right and even left order cannot flip unnoticed. It should also check that indexes -1, 3 and int.MinValue give DEVICE_ID_UNKNOWN for both sides, and that IsBatterySlot is true for 1 and 6 but false for -1, 0 and 7. None of this touches the native library, so it can run without a charger attached.

@@ -4,7 +4,8 @@
  * (power supply, serial, firmware) and per-slot battery reads. Battery reads take a DEVICE_ID and
  * write their result through a ref argument or a caller-supplied StringBuilder, so the return
  * value is only a status. Every import uses the Cdecl calling convention and CharSet.Auto, which
- * marshals strings as Unicode on Windows.
+ * marshals strings as Unicode on Windows. Two managed helpers sit between the enums and the
+ * imports: one turns a charger index and a side into a battery slot id, the other checks an id.
  */
 using System;
 using System.Text;
@@ -13,21 +14,23 @@
 
 namespace ClientAP.Hardware {
     /// <summary>
-    /// Holds only static extern declarations, so it keeps no state; all state lives on the native
-    /// side behind Charger_Sdk.dll.
+    /// Holds static extern declarations and pure helpers for slot ids, so it keeps no state; all
+    /// state lives on the native side behind Charger_Sdk.dll.
     /// </summary>
     internal class ChargerSdk
     {
 
         #region const variables
         /// <summary>
-        /// Charger is 0 and battery slots are 1 to 6. The enum passes to native code as its
-        /// underlying int value.
+        /// Charger is 0 and battery slots are 1 to 6. The slots come in pairs, one pair per charger
+        /// index: the right slot has the odd id and the left slot the even id after it. The enum
+        /// passes to native code as its underlying int value.
         /// </summary>
         public enum DEVICE_ID
         {
             /// <summary>
             /// -1 is outside the native id range and serves only as a marker on the managed side.
+            /// GetBatterySlot returns it for a charger index that does not exist.
             /// </summary>
             DEVICE_ID_UNKNOWN = -1,
             DEVICE_ID_CHARGER = 0x00,
@@ -64,6 +67,39 @@
             TYPE_XXL = 0x2000,
 
         };
+
+        /// <summary>
+        /// Every charger index owns one right and one left battery slot.
+        /// </summary>
+        public const int SLOTS_PER_CHARGER = 2;
+
+        /// <summary>
+        /// Valid charger indexes run from 0 to CHARGER_COUNT - 1.
+        /// </summary>
+        public const int CHARGER_COUNT = (int)DEVICE_ID.DEVICE_ID_BAT6 / SLOTS_PER_CHARGER;
+        #endregion
+
+        #region slot helpers
+        /// <summary>
+        /// Maps a zero-based charger index and a side to the slot id that the battery reads take.
+        /// An index outside the range gives DEVICE_ID_UNKNOWN, which must not go to native code.
+        /// </summary>
+        public static DEVICE_ID GetBatterySlot(int chargerIndex, bool left)
+        {
+            if (chargerIndex < 0 || chargerIndex >= CHARGER_COUNT)
+            {
+                return DEVICE_ID.DEVICE_ID_UNKNOWN;
+            }
+            return (DEVICE_ID)(chargerIndex * SLOTS_PER_CHARGER + (left ? 2 : 1));
+        }
+
+        /// <summary>
+        /// False for the charger itself, for DEVICE_ID_UNKNOWN and for any number without a slot.
+        /// </summary>
+        public static bool IsBatterySlot(DEVICE_ID id)
+        {
+            return id >= DEVICE_ID.DEVICE_ID_BAT1 && id <= DEVICE_ID.DEVICE_ID_BAT6;
+        }
         #endregion
 
         /// <summary>
